In the Elliott wave tool, a label color and the brush that paints it can drift apart. Code that assigns LabelForeBrush or LabelBackBrush changes how labels are painted, but the tool still reports the old color among its properties. Applying those properties again, even untouched, then replaces the assigned brush with one of the old color.

Assigning a solid brush should make its color the reported label color. Applying unchanged label colors should leave the current brushes alone, including patterned ones. Choosing a different color must still give a solid brush of that color.

ElliottTool keeps four separate fields for two settings: labelForeColor with labelForeBrush, and labelBackColor with labelBackBrush. The color setters keep each pair together in one direction, because LabelForeColor stores the value and then assigns a new SolidBrush to LabelForeBrush. The brush setters do nothing comparable. LabelForeBrush only stores the brush, so labelForeColor keeps whatever it held before.

This matters more than it first appears because of the access levels. LabelForeColor and LabelBackColor have no modifier and are therefore private, while LabelForeBrush and LabelBackBrush are public with public setters. Code outside the class that wants a different label color can therefore assign only the brush directly, and that is exactly the path that leaves the color stale.

The stale value then does damage through the property list. The class comment says that Properties adds the label-color item and that callBack reads it back under the same key. callBack passes FirstColor and SecondColor to the color setters, and those setters build new brushes every time. A property dialog that is opened and confirmed without any change probably sends the same pair back, and that is enough to discard a brush that was assigned from outside.

Take a tool whose foreground color is Color.Black, and assign Brushes.Red to LabelForeBrush. Under the present lines the label brush is red, but LabelForeColor still returns black. When callBack receives a ColorPair with black as FirstColor, the setter creates a black SolidBrush and the red one is gone. Under the new lines the assignment moves LabelForeColor to Color.Red as well, so the pair carries red. Sending red back finds an equal color and keeps the assigned brush.

The smallest remedy would be to have each brush setter copy the color out of a SolidBrush and leave the four fields as they are. That would repeat the same type check and the same comparison for foreground and background, and the rule that links color and brush would be spread over four setters. I prefer to state the rule once, in a small private type called LabelPaint that holds one color and its brush, with one field for the foreground and one for the background.

I make LabelPaint an immutable struct rather than a mutable helper class. The present fields are copied whenever the tool itself is copied field by field, and if the base class does that somewhere, a shared helper object would tie the label colors of two tools together. A struct field that is replaced as a whole keeps the present independence. Its default value is also an empty color with no brush, which is what the four fields hold before anything is assigned, so no initializer is needed.

WithBrush decides what an assigned brush means for the color. A SolidBrush has exactly one color, so that color is taken over. A hatch, gradient or texture brush has no single color that a color picker could show, so the previous color stays. I do not want to derive one from a hatch brush's foreground, because the user would then see a color in the list that describes only part of what is painted.

WithColor decides what a color means for the brush. If there is a brush and the color equals the current one, it returns the same value and the brush survives. Otherwise it builds a SolidBrush of the new color, as the setters do today. This comparison is what protects patterned brushes: with a white background color and a HatchBrush in LabelBackBrush, applying white again turns the hatch into plain white today, whereas afterwards the hatch stays. Applying yellow gives a yellow SolidBrush in both cases.

The brush check in WithColor is not only defensive. The brush setters accept null today and the getters hand it back, and I keep that. Without the check, a tool whose brush was set to null would stay without a brush when its current color is applied again, while today that step restores one. The same check covers the first assignment: even if the first color happened to equal the empty default, a SolidBrush would still be created.

I compare with the equality operator of Color, which treats a named color and an unnamed one with the same ARGB value as different. Comparing ARGB values would be more lenient, but the stored color and the stored brush could then come from different Color values. With strict equality the worst outcome is a rebuilt brush, which for a solid brush looks the same. For a patterned brush it means replacement only if the color comes back in another representation, and that is unlikely when the pair is passed through untouched.

I leave the replaced brushes undisposed, as they are now. The getters are public and a caller may still hold the brush it was given, and disposing an assigned brush such as Brushes.Red would break every other user of that shared object. One limit also remains: if a caller fetches the SolidBrush and changes its Color property in place, no setter runs and the reported color does not follow. Only assignment is covered.

The names, types and access levels of the four properties stay the same. ElliottLabelTool casts its Tool to ElliottTool and probably reads the brushes from it when it paints, and DrawingTool constructs the tool from a toolType. Neither use needs to change. What outside code can notice is that the label-color item follows an assigned solid brush, and that callBack no longer swaps the brush instance when a color is unchanged.

Several comments become false with this and have to be corrected. The class comment says that each color setter rebuilds its brush, the summaries of both color properties say the same, and the remark in callBack says that going through the setters rebuilds both brushes. The summary of LabelForeColor also warns about assigning the field directly, which no longer applies once there is no separate color field. The brush properties need summaries too, since their setters now do more than store a value.

A test should pin down the round trip in both directions for foreground and background separately. It should assign a solid brush, check the color in the label-color item, apply the same list and confirm that the brush is the same instance. It should repeat the last step with a HatchBrush, then apply a different color and expect a SolidBrush of that color. A final case should set the brush to null, apply the current colors and expect a solid brush again.

@@ -3,8 +3,9 @@
  * constructor. It also has a text font and label colors that can be edited. Properties adds the
  * font and label-color items to the base list, and callBack reads them back under the same keys.
  * callBack keeps the current values when an item is missing or has the wrong type. Each label
- * color setter also rebuilds its brush, so a color set through its property always has a matching
- * brush.
+ * color is held together with its brush: a different color brings a new solid brush, and an
+ * assigned solid brush brings its color. The reported label colors therefore follow the brushes,
+ * and applying unchanged colors leaves the brushes alone.
  */
 using System.Collections;
 using ChartStyles;
@@ -20,13 +21,67 @@
     {
         private Font textFont;
 
-        private Color labelForeColor;
-
-        private Brush labelForeBrush;
-
-        private Color labelBackColor;
-
-        private Brush labelBackBrush;
+        private LabelPaint labelFore;
+
+        private LabelPaint labelBack;
+
+        /// <summary>
+        /// One label color together with the brush that paints it. A value never changes after it
+        /// is created; the With methods return the value that should replace it.
+        /// </summary>
+        private struct LabelPaint
+        {
+            private readonly Color color;
+
+            private readonly Brush brush;
+
+            private LabelPaint(Color color, Brush brush)
+            {
+                this.color = color;
+                this.brush = brush;
+            }
+
+            public Color Color
+            {
+                get
+                {
+                    return color;
+                }
+            }
+
+            public Brush Brush
+            {
+                get
+                {
+                    return brush;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the present brush when the color is unchanged, so that a patterned brush is
+            /// not lost. A different color, or a missing brush, gives a new SolidBrush.
+            /// </summary>
+            public LabelPaint WithColor(Color newColor)
+            {
+                if (brush != null && color == newColor)
+                    return this;
+
+                return new LabelPaint(newColor, new SolidBrush(newColor));
+            }
+
+            /// <summary>
+            /// Takes the color over from a SolidBrush. Other brushes have no single color, so
+            /// they, like null, leave the present color as it is.
+            /// </summary>
+            public LabelPaint WithBrush(Brush newBrush)
+            {
+                SolidBrush solid = newBrush as SolidBrush;
+                if (solid != null)
+                    return new LabelPaint(solid.Color, newBrush);
+
+                return new LabelPaint(color, newBrush);
+            }
+        }
 
         public Font TextFont
         {
@@ -41,59 +96,64 @@
         }
 
         /// <summary>
-        /// Setting the color also replaces LabelForeBrush with a new SolidBrush of that color, but
-        /// assigning the field directly would leave the old brush in place.
+        /// Setting a different color also replaces LabelForeBrush with a new SolidBrush of that
+        /// color. Setting the current color again keeps the brush that is in place.
         /// </summary>
         Color LabelForeColor
         {
             get
             {
-                return labelForeColor;
-            }
-            set
-            {
-                labelForeColor = value;
-                LabelForeBrush = new SolidBrush(labelForeColor);
-            }
-        }
-
+                return labelFore.Color;
+            }
+            set
+            {
+                labelFore = labelFore.WithColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning a SolidBrush also makes its color the LabelForeColor. Any other brush, or
+        /// null, is stored without changing the color.
+        /// </summary>
         public Brush LabelForeBrush
         {
             get
             {
-                return labelForeBrush;
-            }
-            set
-            {
-                labelForeBrush = value;
-            }
-        }
-
-        /// <summary>
-        /// Like LabelForeColor, this setter rebuilds LabelBackBrush every time it is set.
+                return labelFore.Brush;
+            }
+            set
+            {
+                labelFore = labelFore.WithBrush(value);
+            }
+        }
+
+        /// <summary>
+        /// Like LabelForeColor, this setter replaces LabelBackBrush only when the color differs.
         /// </summary>
         Color LabelBackColor
         {
             get
             {
-                return labelBackColor;
-            }
-            set
-            {
-                labelBackColor = value;
-                LabelBackBrush = new SolidBrush(labelBackColor);
-            }
-        }
-
+                return labelBack.Color;
+            }
+            set
+            {
+                labelBack = labelBack.WithColor(value);
+            }
+        }
+
+        /// <summary>
+        /// Like LabelForeBrush, assigning a SolidBrush also makes its color the LabelBackColor.
+        /// </summary>
         public Brush LabelBackBrush
         {
             get
             {
-                return labelBackBrush;
-            }
-            set
-            {
-                labelBackBrush = value;
+                return labelBack.Brush;
+            }
+            set
+            {
+                labelBack = labelBack.WithBrush(value);
             }
         }
 
@@ -193,7 +253,8 @@
                 ColorPair colors = prop.Value as ColorPair;
                 if (colors != null)
                 {
-                    // Going through the color setters rebuilds both brushes.
+                    // The color setters give a changed color a new brush and leave the brush of
+                    // an unchanged color in place.
                     this.LabelForeColor = colors.FirstColor;
                     this.LabelBackColor = colors.SecondColor;
                 }
